SafeDivide only protects a report from a divisor that is exactly zero. A divisor that should be zero but carries a tiny residue, such as 0.001 left over from subtracting totals, still goes to the division and prints an absurdly large figure. Report authors need an optional fourth operand, zero_tolerance, giving how far from zero, on either side, a divisor may be and still count as zero. It should work in memory and in LINQ-based data sources, be accepted and formatted as a valid call, and be explained in the function's description. Calls with two or three operands must give the same results as now.

SafeDivide exists so that a ratio in a report does not go wrong when the divisor is zero. At present that promise rests on one exact test. Evaluate checks divisor == 0, and its own comment says that any other divisor, however small, goes on to the division. Convert builds the same idea as Expression.Equal against a decimal zero constant. Neither offers a way to say that a divisor is zero for practical purposes.

That matters because divisors in reports are often the result of arithmetic. A difference between two totals, or a sum of floating values, can land a hair away from zero when the author means zero. For SafeDivide(200, 0.001, 0) the present test compares 0.001 with 0, finds them different, and the quotient is 200000. The fallback of 0 that the author supplied is never used, and the cell shows a figure that looks like data but is noise.

I do not want to pick a built-in threshold. A divisor of 0.001 is noise in a money column and a perfectly real quantity in a column of rates, so only the author of the expression knows which it is. A hard-coded cutoff would also change results for existing two- and three-operand calls. An optional fourth operand named zero_tolerance leaves the decision to the author and defaults to zero, which reduces to the exact test used today.

Another option is to round the divisor before testing it, with the operand giving a number of decimal places. I prefer a distance. Rounding brings in a midpoint rule that a data source may apply differently from .NET, and it only allows cutoffs tied to powers of ten. A range needs nothing but comparisons and a negation, which the in-memory path and the expression tree can state in the same form.

The condition becomes divisor == 0, or divisor at least -zero_tolerance and at most zero_tolerance. The bounds are inclusive, so with a tolerance of 0.01 a divisor of exactly 0.01 counts as zero and 0.011 does not. SafeDivide(200, 0.001, 0, 0.01) now gives 0, and so does the same call with -0.001. SafeDivide(200, 25, 0, 0.01) still gives 8, since 25 is far outside the range.

Keeping the exact comparison beside the range looks redundant for a tolerance of zero or more, but it settles the negative case. With a tolerance of -1 the range asks for a divisor that is at least 1 and at most -1, which nothing satisfies. A range test alone would then let a true zero through to the division, while the combined test still returns the fallback. A negative tolerance therefore has no effect, and I see no need for a separate check on its sign.

An empty tolerance should mean that none was given. In Evaluate I use the same DataTypeUtils.IsEmpty test that already guards the fallback, and leave the tolerance at zero when it says the operand is empty. The fallback block also has to change: it reads the third operand only when exactly three are present, so a fourth operand would silently discard the author's fallback. It has to apply from three operands upwards.

The expression tree needs a little more care over null. If I cast the tolerance to plain decimal, a null tolerance from a nullable column would fail when the tree is compiled and run in memory. Casting it to decimal? and comparing it with the divisor, also cast to decimal?, gives lifted comparisons that are false when the tolerance is null, so the tree falls back to the exact zero test, as Evaluate does. In a SQL-style source the range part becomes unknown for a null tolerance, and a conditional there should still go to the division branch for a nonzero divisor. I expect the provider to translate these operators, since they are plain comparisons and a negation, but that is worth checking against a real data source.

I add the range nodes to the tree only when a fourth operand is present. For two or three operands Convert still produces the single equality test inside the conditional, so a provider that handles today's tree meets the same shape. The comment that spells out the equivalent C# has to mention the tolerance, because divisor == 0 alone no longer describes every case.

The operand count is declared in two places, IsValidOperandCount and MaxOperandCount, and both must accept four or the feature cannot be reached from an expression. Format needs its own branch as well. As it stands, any count other than three is written with two operands, so a four-operand call would be rendered without its fallback and tolerance, and whatever reads that text would get a different calculation.

The combined Description is what users see, so its signature gains the new operand and it gets an example with a tolerance. I also add a Description4Params property in the same form as the existing per-count texts. Callers elsewhere in the program use only Register and Unregister on this class, and neither is affected. One difference for code that calls Evaluate directly is that a third operand is now honoured when more than three are passed, where it used to be ignored; operands beyond the fourth remain ignored, and the count check still rejects them.

Tests should pin the boundary on both sides: with a tolerance of 0.01, divisors of 0.01 and -0.01 return the fallback, while 0.011 divides. They should also cover a null tolerance, a negative tolerance with a zero divisor, and a four-operand call whose fallback is null. Compiling the tree from Convert and comparing it with Evaluate for the same numeric inputs would show that the two paths agree. A Format test with four operands, plus the existing two- and three-operand cases left as they are, covers the rest.

@@ -38,8 +38,8 @@
         /// Evaluate the SafeDivide result
         /// </summary>
         public object Evaluate(params object[] operands) {
-            // Only the minimum count is checked here. With four or more operands the third is not
-            // read as a fallback, because that happens only when exactly three operands are given.
+            // Only the minimum count is checked here. The third operand is read as the fallback and
+            // the fourth as the zero tolerance. Any operand after those is ignored.
             if (operands == null || operands.Length < MinOperandCount) {
                 return null;
             }
@@ -57,7 +57,7 @@
 
                 // Stays null unless a third operand that is not empty replaces it.
                 decimal? what_to_return_if_divisor_is_0 = null; // Default
-                if (operands.Length == 3) {
+                if (operands.Length >= 3) {
                     // Any value that DataTypeUtils.IsEmpty treats as empty keeps the null fallback
                     // instead of being converted.
                     if (DataTypeUtils.IsEmpty(operands[2])) {
@@ -68,9 +68,16 @@
                     }
                 }
 
-                // Decimal equality ignores scale, so 0.00m counts as zero, while any other
-                // divisor, however small, goes on to the division.
-                if (divisor == 0) {
+                // Stays zero unless a fourth operand that is not empty replaces it.
+                decimal zero_tolerance = 0; // Default
+                if (operands.Length >= 4 && !DataTypeUtils.IsEmpty(operands[3])) {
+                    zero_tolerance = System.Convert.ToDecimal(operands[3]);
+                }
+
+                // Decimal equality ignores scale, so 0.00m always counts as zero. Any other
+                // divisor counts as zero only when it lies within the tolerance on either side.
+                // A negative tolerance gives an empty range, which leaves just the exact test.
+                if (divisor == 0 || (divisor >= -zero_tolerance && divisor <= zero_tolerance)) {
                     return what_to_return_if_divisor_is_0;
                 }
 
@@ -131,14 +138,30 @@
         /// <summary>
         /// Description of function
         /// </summary>
+        public static string Description4Params {
+            get {
+                return "SafeDivide(dividend, divisor, what_to_return_if_divisor_is_0, zero_tolerance)" +
+                "<br>Safely performs division.  A divisor no further from 0 than zero_tolerance is treated as 0" +
+                "<br>Ex: SafeDivide(200, 25, 0, 0.01) Returns 8" +
+                "<br>Ex: SafeDivide(200, 0.001, 0, 0.01) Returns 0 instead of 200000" +
+                "<br>Ex: SafeDivide(200, -0.001, 0, 0.01) Returns 0 instead of -200000" +
+                "<br>";
+            }
+        }
+
+        /// <summary>
+        /// Description of function
+        /// </summary>
         public string Description {
-            // Users see this combined text, which covers both the two- and three-operand forms.
-            get {
-                return "SafeDivide(dividend, divisor, <optional> what_to_return_if_divisor_is_0)" +
+            // Users see this combined text, which covers the two-, three- and four-operand forms.
+            get {
+                return "SafeDivide(dividend, divisor, <optional> what_to_return_if_divisor_is_0, <optional> zero_tolerance)" +
                 "<br>Safetly performs division.  If dividing by 0, returns null instead of an error" +
+                "<br>A divisor no further from 0 than zero_tolerance (0 by default) is treated as 0" +
                 "<br>Ex: SafeDivide(200, 25) Returns 8" +
                 "<br>Ex: SafeDivide(200, 0) Returns NULL (by default) instead of returning an error" +
                 "<br>Ex: SafeDivide(200, 0, 0) Returns 0 instead of returning an error" +
+                "<br>Ex: SafeDivide(200, 0.001, 0, 0.01) Returns 0 instead of 200000" +
                 "<br>Ex: SafeDivide(2, 3) Returns 0.6666666666666667" +
                 "<br>";
             }
@@ -149,7 +172,7 @@
         /// </summary>
         public bool IsValidOperandCount(int count) {
             // Agrees with MinOperandCount and MaxOperandCount below.
-            return (count == 2 || count == 3);
+            return (count == 2 || count == 3 || count == 4);
         }
 
         /// <summary>
@@ -162,7 +185,7 @@
         }
 
         public int MaxOperandCount {
-            get { return 3; }
+            get { return 4; }
         }
 
         public int MinOperandCount {
@@ -177,8 +200,10 @@
         /// Format the function
         /// </summary>
         public string Format(Type providerType, params string[] operands) {
-            // Any count other than three is written with two operands.
-            if (operands.Length == 3)
+            // Any count other than three or four is written with two operands.
+            if (operands.Length == 4)
+                return string.Format("SafeDivide({0}, {1}, {2}, {3})", operands[0], operands[1], operands[2], operands[3]);
+            else if (operands.Length == 3)
                 return string.Format("SafeDivide({0}, {1}, {2})", operands[0], operands[1], operands[2]);
             else
                 return string.Format("SafeDivide({0}, {1})", operands[0], operands[1]);
@@ -201,15 +226,26 @@
             // The fallback is typed decimal? because both branches of the conditional must share a
             // type. Without a third operand it is a null constant, matching the default in
             // Evaluate.
-            Expression what_to_return_if_divisor_is_0 = operands.Length == 3 ? (Expression)System.Linq.Expressions.Expression.Convert(operands[2], typeof(decimal?)) : System.Linq.Expressions.Expression.Constant(null, typeof(decimal?));
+            Expression what_to_return_if_divisor_is_0 = operands.Length >= 3 ? (Expression)System.Linq.Expressions.Expression.Convert(operands[2], typeof(decimal?)) : System.Linq.Expressions.Expression.Constant(null, typeof(decimal?));
 
             // Compares the converted divisor with a decimal zero constant, and the division branch
             // is taken only when this test is false.
             BinaryExpression conditionalExpression = Expression.Equal(divisor, Expression.Constant(0m, typeof(decimal)));
+            if (operands.Length >= 4) {
+                // Widens the test to the same range as Evaluate. The comparisons use decimal? so
+                // that a null tolerance makes them false and leaves just the exact zero test.
+                var zero_tolerance = System.Linq.Expressions.Expression.Convert(operands[3], typeof(decimal?));
+                var nullableDivisor = System.Linq.Expressions.Expression.Convert(divisor, typeof(decimal?));
+                BinaryExpression withinTolerance = Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(nullableDivisor, Expression.Negate(zero_tolerance)),
+                    Expression.LessThanOrEqual(nullableDivisor, zero_tolerance));
+                conditionalExpression = Expression.OrElse(conditionalExpression, withinTolerance);
+            }
             // The quotient is converted to decimal? so that it matches the fallback's type.
             Expression resultExpression = Expression.Convert(Expression.Divide(dividend, divisor), typeof(decimal?));
 
-            // Equivalent to divisor == 0 ? fallback : (decimal?)(dividend / divisor), built as a
+            // Equivalent to divisor == 0 ? fallback : (decimal?)(dividend / divisor), with the
+            // tolerance range joined to the zero test when a fourth operand is given, built as a
             // tree for the data source to translate or compile.
             return Expression.Condition(conditionalExpression, what_to_return_if_divisor_is_0, resultExpression, typeof(decimal?));
         }
